Double-clicking a pin on the trip map fills the detail boxes (date, address, speed, latitude, longitude) only for route points. Stop and facility pins do nothing, so reading a stop's start and end time or a facility's name means hovering for the tooltip. Double-clicking any pin should fill the boxes and recenter the map on it. For a stop, the boxes should show its time span, its kind and its duration. For a facility, they should show its name. The boxes should also empty when the layer they came from is switched off or a new trip is loaded, so they never describe a pin that is no longer on the map.

Today the double-click handler casts the clicked item straight to MapPushpin. It then checks whether Information is a TAKIP_VERI. Only route pins on layer 1 carry one, so the handler's own summary says that double-clicking a stop or facility pin changes nothing. Yet haritaDuraklama and haritaTesisler both store their source object in Information: the stop element on layer 2 and the facility element on layer 3. Every pin already holds the data the user would want to read. For stop and facility pins, nothing ever reads it back; only the tooltip pattern shows that data.

The detail boxes are filled in two places with the same five assignments. One is the double-click branch for a route point. The other is the slider handler, which indexes _seferAts.TAKIP_VERI with the slider value. Adding two more kinds of pin would make that three or four copies of the formatting. So I first pull the route formatting into one method that takes a TAKIP_VERI. Both the double-click branch and the slider handler call it. The comment about turning a comma decimal separator into a dot moves with it. The output for a route point stays the same: "Tarih: " with the "dd.MM.yyyy H:mm:ss" format, "Adres: ", "Hız: ", and the dot-normalised coordinates.

For stops and facilities I cannot name the element types of COMPLEX_DURAKLAMA and TESISLER here, and I do not want to guess them. What I do know is that the pins were built with Information set to the very array element. So the handler can find the element with Array.FindIndex and ReferenceEquals on each array, and then read it through the array with var. This has a useful side effect. A stale pin whose object no longer belongs to the current _seferAts gives an index of -1, and the handler then ignores it. That could happen, for example, if a new trip arrives with a null COMPLEX_DURAKLAMA and haritaDuraklama returns early, leaving pins in place. The method is not sure to clear them itself. An explicit type test would be a cleaner dispatch, but it needs the type names. The reference lookup also answers the question "does this pin belong to the trip on display".

For a stop, the boxes follow what the tooltip already shows. The date box gets "start - end", with a missing date left blank. I use the same "H:mm:ss" style as the route boxes, not the tooltip's "HH". The address box becomes "Durum: " with "Duraklama" when DURAKLAMA is 1 and "Çevrim dışı" otherwise. That mirrors the two images the layer uses, stop and cevirimDisi. The speed box becomes "Süre: " followed by IHLAL_SURESI. The coordinate boxes use the same Replace(",", ".") as route points. For a facility, the address box shows "Tesis: " with ADI, the date and speed boxes are left with their bare labels, and the coordinates are shown the same way. Changing the prefix text for stops and facilities is deliberate. "Hız: 15" for a stop duration would be misleading.

Route pins keep their present path. The handler fills the boxes, then sets zoomTrackBarControl1.EditValue to the FindIndex on TARIH. That raises the slider handler, which resets the previous pin, highlights this one and recenters. I add a return after that branch, so route pins never fall into the stop and facility lookup. Stops and facilities are not in the slider's range, so their recentering is done inline. It uses the same GeoPoint(GetY(), GetX()) order and Zoom(ZoomLevel) call the slider handler uses, since GeoPoint takes latitude first. I deliberately do not touch the route highlight when a stop is double-clicked. The slider still marks the position along the route, and that stays meaningful.

The cast also changes from (MapPushpin)e.Item to e.Item as MapPushpin, with an early return for null or for a pin without Information. Every item on the three layers is a pin today, so this does not change current behaviour. It keeps the handler from throwing if the dispatch ever meets something else on the map.

Once the boxes can describe three kinds of object, they can also go stale in three ways. Say the user double-clicks a stop and then unticks the stops checkbox. The stop vanishes but its time span stays in the boxes. To handle that I keep one private int holding the layer index whose data is on display: 1, 2 or 3, or 0 when the boxes are empty. Each detail method sets it, and a clearing method resets the five boxes to their bare labels and sets it to 0. In the clearing branch of haritaRoute, haritaDuraklama and haritaTesisler, the boxes are cleared only if that index matches the layer being emptied. Switching off facilities therefore leaves a displayed route point alone. The rebuild branches do not clear anything. A rebuilt layer shows the same trip, and for the route the re-sort keeps the same objects.

Loading a new trip in BtnHaritadaGoster_ItemClick is the other stale case. HaritaTemizle probably clears the map layers, but I cannot rely on it resetting the boxes or my new index. So I call the clearing method right after it. If the service call then throws, the boxes are already empty, which matches the empty map the user is looking at.

One thing to check is the bare-label cleared state. I use "Tarih: ", "Adres: ", "Hız: ", "Enlem: " and "Boylam: ". What the text boxes hold when the control first opens is set elsewhere, probably in the designer, and may differ. It is still a sensible empty form of what the boxes show after any pin.

An example. Take a stop with BASLANGIC_TARIHI 01.03.2024 10:00:00, no BITIS_TARIHI, IHLAL_SURESI 15 and DURAKLAMA 1. Today a double-click leaves the boxes as they were and the map does not move. Afterwards the map centers on the stop, and the boxes read "Tarih: 01.03.2024 10:00:00 - ", "Durum: Duraklama" and "Süre: 15", plus the coordinates. A DURAKLAMA of 0 would read "Durum: Çevrim dışı" instead.

A second example. Take a facility with ADI "Merkez Depo" and ENLEM 39.93 under a culture that writes a comma. The box reads "Enlem: 39.93" and the address box reads "Tesis: Merkez Depo". Unticking the facilities checkbox then empties all five boxes. Unticking stops at that point leaves the facility's details where they are, because the stored layer index is 3, not 2.

The slider handler still returns early when the route layer is empty. Its remaining lines now make one call with _seferAts.TAKIP_VERI at the slider index, so what it shows is unchanged. The comment above that call, saying the details match the highlighted pin because of the sort in haritaRoute, stays true. The double-click summary no longer holds, so I rewrite it to describe all three kinds of pin and the ignored cases.

For tests, I would pin down several things. Double-clicking a route pin still sets the slider to that point's index and shows the same route text as before. Double-clicking a stop pin fills the boxes with the span, kind and duration and leaves the slider value alone. A facility pin shows its name. A pin whose Information is not in the current trip's arrays changes nothing. Unchecking a layer clears the boxes only when they came from that layer. Pressing the map button resets them before the new trip is drawn.

@@ -51,28 +51,104 @@
         }
 
         /// <summary>
-        /// Only route pins carry a TAKIP_VERI in Information, so double-clicking a stop or facility
-        /// pin changes nothing.
+        /// Every pin keeps its data in Information. A route pin moves the slider, which highlights
+        /// it and fills the detail boxes. A stop or facility pin fills the same boxes with its own
+        /// data and recenters the map on it. Items that are not pins, and pins whose data does not
+        /// belong to the trip on display, change nothing.
         /// </summary>
         private void MapControl1_MapItemDoubleClick(object sender, MapItemClickEventArgs e)
         {
-            var pin = (MapPushpin)e.Item;
+            var pin = e.Item as MapPushpin;
+            if (pin == null || pin.Information == null)
+                return;
                     
             if(pin.Information as TAKIP_VERI != null)
             {
                 TAKIP_VERI _takip = (TAKIP_VERI)pin.Information;
-                txtTarih.Text = "Tarih: " + _takip.TARIH.Value.ToString("dd.MM.yyyy H:mm:ss");
-                txtAdres.Text = "Adres: " + _takip.ADRES;
-                txtHiz.Text = "Hız: " + _takip.HIZ.ToString();
-                // A comma decimal separator is turned into a dot, so under a culture that writes
-                // 41,01 the box shows 41.01.
-                txtEnlem.Text = "Enlem: " + _takip.ENLEM.ToString().Replace(",", ".");
-                txtBoylam.Text = "Boylam: " + _takip.BOYLAM.ToString().Replace(",", ".");
+                RotaDetayGoster(_takip);
                 // The index is found by matching TARIH, so equal timestamps resolve to the first
                 // point. Setting the slider raises ZoomTrackBarControl1_EditValueChanged, which
                 // highlights that pin, recenters the map and rewrites the same text boxes.
                 zoomTrackBarControl1.EditValue = Array.FindIndex(_seferAts.TAKIP_VERI, x => x.TARIH == _takip.TARIH);
-            }
+                return;
+            }
+
+            // Stop and facility pins hold the very elements of the trip's arrays, so they are
+            // found by reference. A pin left over from another trip is found in neither.
+            int durakIndex = _seferAts == null || _seferAts.COMPLEX_DURAKLAMA == null ? -1
+                : Array.FindIndex(_seferAts.COMPLEX_DURAKLAMA, x => ReferenceEquals(x, pin.Information));
+            int tesisIndex = _seferAts == null || _seferAts.TESISLER == null ? -1
+                : Array.FindIndex(_seferAts.TESISLER, x => ReferenceEquals(x, pin.Information));
+
+            if (durakIndex >= 0)
+                DuraklamaDetayGoster(durakIndex);
+            else if (tesisIndex >= 0)
+                TesisDetayGoster(tesisIndex);
+            else
+                return;
+
+            // Same order and zoom call as the slider handler: latitude (Y) first, current level kept.
+            mapControl1.CenterPoint = new GeoPoint(pin.Location.GetY(), pin.Location.GetX());
+            mapControl1.Zoom(mapControl1.ZoomLevel);
+        }
+
+        /// <summary>
+        /// Layer index of the item whose details fill the text boxes: 1 for a route point, 2 for a
+        /// stop, 3 for a facility, or 0 when the boxes are empty. Clearing that layer empties them.
+        /// </summary>
+        private int _detayKatmani;
+
+        private void RotaDetayGoster(TAKIP_VERI _takip)
+        {
+            txtTarih.Text = "Tarih: " + _takip.TARIH.Value.ToString("dd.MM.yyyy H:mm:ss");
+            txtAdres.Text = "Adres: " + _takip.ADRES;
+            txtHiz.Text = "Hız: " + _takip.HIZ.ToString();
+            // A comma decimal separator is turned into a dot, so under a culture that writes
+            // 41,01 the box shows 41.01.
+            txtEnlem.Text = "Enlem: " + _takip.ENLEM.ToString().Replace(",", ".");
+            txtBoylam.Text = "Boylam: " + _takip.BOYLAM.ToString().Replace(",", ".");
+            _detayKatmani = 1;
+        }
+
+        /// <summary>
+        /// Shows the stop's span with a missing date left blank, its kind as drawn on the map
+        /// (DURAKLAMA 1 is a stop, anything else the second image) and IHLAL_SURESI.
+        /// </summary>
+        private void DuraklamaDetayGoster(int i)
+        {
+            var durak = _seferAts.COMPLEX_DURAKLAMA[i];
+            txtTarih.Text = "Tarih: " + (durak.BASLANGIC_TARIHI == null ? "" : durak.BASLANGIC_TARIHI.Value.ToString("dd.MM.yyyy H:mm:ss"))
+                + " - " + (durak.BITIS_TARIHI == null ? "" : durak.BITIS_TARIHI.Value.ToString("dd.MM.yyyy H:mm:ss"));
+            txtAdres.Text = "Durum: " + (durak.DURAKLAMA == 1 ? "Duraklama" : "Çevrim dışı");
+            txtHiz.Text = "Süre: " + durak.IHLAL_SURESI;
+            txtEnlem.Text = "Enlem: " + durak.ENLEM.ToString().Replace(",", ".");
+            txtBoylam.Text = "Boylam: " + durak.BOYLAM.ToString().Replace(",", ".");
+            _detayKatmani = 2;
+        }
+
+        /// <summary>
+        /// Shows the facility's full name and position. A facility has no time or speed, so
+        /// those boxes keep only their labels.
+        /// </summary>
+        private void TesisDetayGoster(int i)
+        {
+            var tesis = _seferAts.TESISLER[i];
+            txtTarih.Text = "Tarih: ";
+            txtAdres.Text = "Tesis: " + tesis.ADI;
+            txtHiz.Text = "Hız: ";
+            txtEnlem.Text = "Enlem: " + tesis.ENLEM.ToString().Replace(",", ".");
+            txtBoylam.Text = "Boylam: " + tesis.BOYLAM.ToString().Replace(",", ".");
+            _detayKatmani = 3;
+        }
+
+        private void DetaylariTemizle()
+        {
+            txtTarih.Text = "Tarih: ";
+            txtAdres.Text = "Adres: ";
+            txtHiz.Text = "Hız: ";
+            txtEnlem.Text = "Enlem: ";
+            txtBoylam.Text = "Boylam: ";
+            _detayKatmani = 0;
         }
 
         /// <summary>
@@ -176,11 +252,7 @@
             _onceki = zoomTrackBarControl1.Value;
             // The details come from TAKIP_VERI at the slider index, which is the same point as the
             // highlighted pin because haritaRoute stores the array in pin order.
-            txtTarih.Text = "Tarih: " + _seferAts.TAKIP_VERI[zoomTrackBarControl1.Value].TARIH.Value.ToString("dd.MM.yyyy H:mm:ss");
-            txtAdres.Text = "Adres: " + _seferAts.TAKIP_VERI[zoomTrackBarControl1.Value].ADRES;
-            txtHiz.Text = "Hız: " + _seferAts.TAKIP_VERI[zoomTrackBarControl1.Value].HIZ.ToString();
-            txtEnlem.Text = "Enlem: " + _seferAts.TAKIP_VERI[zoomTrackBarControl1.Value].ENLEM.ToString().Replace(",", ".");
-            txtBoylam.Text = "Boylam: " + _seferAts.TAKIP_VERI[zoomTrackBarControl1.Value].BOYLAM.ToString().Replace(",", ".");
+            RotaDetayGoster(_seferAts.TAKIP_VERI[zoomTrackBarControl1.Value]);
         }
 
         private void BtnHaritadaGoster_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -191,8 +263,9 @@
             {
                 ShowWaitForm("Yükleniyor...");
 
-                // The map is cleared before the new trip is fetched.
+                // The map and the detail boxes are cleared before the new trip is fetched.
                 HaritaTemizle();
+                DetaylariTemizle();
 
                 // The focused trip row's ID selects which trip's details the service returns.
                 DataRow _dr = gridVseferler.GetDataRow(gridVseferler.FocusedRowHandle);
@@ -263,6 +336,8 @@
                 else
                 {
                     layer.Data.Items.Clear();
+                    if (_detayKatmani == 1)
+                        DetaylariTemizle();
                 }
                 
             }
@@ -299,6 +374,8 @@
                 else
                 {
                     layer.Data.Items.Clear();
+                    if (_detayKatmani == 2)
+                        DetaylariTemizle();
                     mapControl1.Refresh();
                 }
                 
@@ -336,6 +413,8 @@
                 else
                 {
                     layer.Data.Items.Clear();
+                    if (_detayKatmani == 3)
+                        DetaylariTemizle();
                 }
                 
             }
